The band lookup in CaltavelConversionHelper depends on every placeholder identifier having its own value. If any two of BandInvalid, BandInvalid2, BandInvalid3, BandInvalid4, Nordic and Reserved ever share a value, the type initializer fails and no band can be converted, not even PCSDefault or IMT2000. That is out of proportion, because both entries say Unknown anyway. A repeat among these placeholders should be harmless. An identifier that has a real band class must still fail loudly when it is listed twice or also listed as a placeholder. Today's conversion results must stay as they are.

The static constructor fills caltavelBandIdToCdmaBandLookup with one Dictionary.Add call per identifier. The last six calls, from BandInvalid to Reserved, all store CdmaBandClass.Unknown. Dictionary.Add throws an ArgumentException when the key is already present, and inside a static constructor that surfaces as a TypeInitializationException on every use of the class. The comment above the constructor already warns about this, but it treats all repeats alike. For the six placeholders the penalty makes no sense: a second entry saying Unknown adds nothing and contradicts nothing.

The compiler does not guard against this. Enum members in C# may share a value, so two different names in the table can be the same key without any warning. The enum belongs to the decoder, so its values can change without anyone looking at this table. Names like BandInvalid, BandInvalid2, BandInvalid3 and BandInvalid4 are probably separate codes today, since otherwise the class could not initialise at all, but they are also the likeliest ones to be folded together later. CdmaEvdoPilotScanComposer passes msg.Band straight into ConvertToBandClass, so a failed initializer would hit it on ordinary scan messages.

Suppose BandInvalid3 is given the same value as BandInvalid2. Under the present lines the Add for BandInvalid3 throws, the initializer fails, and converting PCSDefault raises a TypeInitializationException although its own entry is fine. Under the new lines the placeholder is found already mapped to Unknown and is skipped, the table is completed, PCSDefault gives BandClass1 and both invalid names give Unknown. Now suppose instead that Reserved takes the value of IMT2000. The present lines throw because IMT2000 is already in the table with BandClass6, and the new lines throw as well, since the stored class is not Unknown and the call goes on to Dictionary.Add.

I want that second case to keep failing. One entry claims a real band class and the other claims there is none, so one of them is wrong and guessing would hide it. This is why I don't assign through the indexer for the six placeholders: it would quietly replace BandClass6 with Unknown. Dropping the six entries is tempting too, because the header comment says an identifier without an entry comes back as Unknown. But then a placeholder that collides with a real band would silently take that band's class, and the table would no longer record that these identifiers were considered and have no class.

So I put the rule in one small private method, AddWithoutBandClass, which takes only the identifier. It looks the key up, returns if the stored class is already Unknown, and otherwise calls Dictionary.Add as before. The order of the entries does not matter for the conflict: if a placeholder came first, the later plain Add for the real band would throw on the repeated key. Entries with a real class keep the plain Add, even when the repeated classes would agree. Each of those is meant to be listed once, and a repeat there more likely points to a slip in the table that someone should look at.

Three comments need to follow the code. The header should say that a shared value among the placeholders does no harm. The summary on the field says the lookup is read only by ConvertToBandClass, which stops being true once the new method checks for an existing entry while the table is being filled. The constructor's summary should limit its warning to identifiers with a real band class and to placeholders that collide with one.

A test should pin down that each of the six placeholders converts to Unknown, that PCSDefault gives BandClass1 and that IMT2000 gives BandClass6, which also proves that the initializer completes. ConvertToBandClass is internal, so whether a test project can reach it still has to be checked. The repeated-value case is harder to cover directly, because the keys are fixed by the enum and the new method is private. I would rather leave that to review than widen access just for a test.

@@ -3,7 +3,7 @@
  * static constructor fills the table once, before the first call, and the conversion method only
  * reads it, returning Unknown for any identifier that has no entry. Several identifiers share one
  * class, such as the default and secondary variants of a band. The invalid, Nordic and reserved
- * identifiers map explicitly to Unknown.
+ * identifiers map explicitly to Unknown, and it does no harm if some of them share one value.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,9 @@
     public static class CaltavelConversionHelper
     {
         /// <summary>
-        /// Lookup from band identifier to band class, filled only by the static constructor and
-        /// read only by ConvertToBandClass.
+        /// Lookup from band identifier to band class, filled only while the static constructor
+        /// runs. After that it is only read, by ConvertToBandClass. AddWithoutBandClass also looks
+        /// into it during the fill, to recognise a repeated identifier.
         /// </summary>
         private static System.Collections.Generic.Dictionary<NORRIRA.Decoder.Messages.Caltavel.CaltavelBandId, NORRIRA.Refinement.Utility.CdmaScanning.CdmaBandClass> caltavelBandIdToCdmaBandLookup;
         /// <summary>
@@ -38,8 +39,10 @@
 
         /// <summary>
         /// Runs once, before the class is first used. Dictionary.Add throws on a repeated key, so
-        /// listing an identifier twice here would make the type initializer fail, and every later
-        /// call into this class would throw a TypeInitializationException.
+        /// listing an identifier with a real band class twice, or also as one without a class,
+        /// would make the type initializer fail, and every later call into this class would throw
+        /// a TypeInitializationException. Identifiers without a band class go through
+        /// AddWithoutBandClass, which accepts repeats among themselves.
         /// </summary>
         static CaltavelConversionHelper()
         {
@@ -55,12 +58,28 @@
             caltavelBandIdToCdmaBandLookup.Add(NORRIRA.Decoder.Messages.Caltavel.CaltavelBandId.IMT2000Secondary, NORRIRA.Refinement.Utility.CdmaScanning.CdmaBandClass.BandClass6);
             caltavelBandIdToCdmaBandLookup.Add(NORRIRA.Decoder.Messages.Caltavel.CaltavelBandId.PCSDefault, NORRIRA.Refinement.Utility.CdmaScanning.CdmaBandClass.BandClass1);
             caltavelBandIdToCdmaBandLookup.Add(NORRIRA.Decoder.Messages.Caltavel.CaltavelBandId.IMT2000, NORRIRA.Refinement.Utility.CdmaScanning.CdmaBandClass.BandClass6);
-            caltavelBandIdToCdmaBandLookup.Add(NORRIRA.Decoder.Messages.Caltavel.CaltavelBandId.BandInvalid, NORRIRA.Refinement.Utility.CdmaScanning.CdmaBandClass.Unknown);
-            caltavelBandIdToCdmaBandLookup.Add(NORRIRA.Decoder.Messages.Caltavel.CaltavelBandId.BandInvalid2, NORRIRA.Refinement.Utility.CdmaScanning.CdmaBandClass.Unknown);
-            caltavelBandIdToCdmaBandLookup.Add(NORRIRA.Decoder.Messages.Caltavel.CaltavelBandId.BandInvalid3, NORRIRA.Refinement.Utility.CdmaScanning.CdmaBandClass.Unknown);
-            caltavelBandIdToCdmaBandLookup.Add(NORRIRA.Decoder.Messages.Caltavel.CaltavelBandId.BandInvalid4, NORRIRA.Refinement.Utility.CdmaScanning.CdmaBandClass.Unknown);
-            caltavelBandIdToCdmaBandLookup.Add(NORRIRA.Decoder.Messages.Caltavel.CaltavelBandId.Nordic, NORRIRA.Refinement.Utility.CdmaScanning.CdmaBandClass.Unknown);
-            caltavelBandIdToCdmaBandLookup.Add(NORRIRA.Decoder.Messages.Caltavel.CaltavelBandId.Reserved, NORRIRA.Refinement.Utility.CdmaScanning.CdmaBandClass.Unknown);
+            AddWithoutBandClass(NORRIRA.Decoder.Messages.Caltavel.CaltavelBandId.BandInvalid);
+            AddWithoutBandClass(NORRIRA.Decoder.Messages.Caltavel.CaltavelBandId.BandInvalid2);
+            AddWithoutBandClass(NORRIRA.Decoder.Messages.Caltavel.CaltavelBandId.BandInvalid3);
+            AddWithoutBandClass(NORRIRA.Decoder.Messages.Caltavel.CaltavelBandId.BandInvalid4);
+            AddWithoutBandClass(NORRIRA.Decoder.Messages.Caltavel.CaltavelBandId.Nordic);
+            AddWithoutBandClass(NORRIRA.Decoder.Messages.Caltavel.CaltavelBandId.Reserved);
+        }
+
+        /// <summary>
+        /// Maps an identifier that has no band class to Unknown. A repeat of a key already mapped
+        /// to Unknown is skipped, since it changes no result. A key that already has a real band
+        /// class still reaches Dictionary.Add and throws, because the two entries contradict.
+        /// </summary>
+        private static void AddWithoutBandClass(CaltavelBandId bandId)
+        {
+            CdmaBandClass listedClass;
+            if (caltavelBandIdToCdmaBandLookup.TryGetValue(bandId, out listedClass) && listedClass == CdmaBandClass.Unknown)
+            {
+                return;
+            }
+
+            caltavelBandIdToCdmaBandLookup.Add(bandId, CdmaBandClass.Unknown);
         }
     }
 }
